When the test set-up cannot do what a test asks, it mostly says nothing useful. If the web-service stand-in never answers, start-up carries on and tests fail later, somewhere unrelated. Tapping an action the menu lacks, or reading a screen field that is not there, ends in a bare null reference.

Such failures should stop at the point of trouble and say what was wanted and what was there instead. A stand-in that is down should fail every test that starts it, promptly and with the reason. Fields a screen inherits should be readable too. Tests that work today must keep working unchanged.

The weak spot I start from is the wait for the stand-in. Start tries to connect up to a hundred times, sleeping 100 ms after each refused connection, and breaks out on success. When all hundred attempts fail, the loop simply runs out and the method returns as if all were well. The tests then run against a port nobody listens on, and whatever the app does with a dead service is what the reader of the test run gets to see.

The second call makes it worse. Start returns at once when _services is not null, and that field is set as soon as the shell is launched, whether or not the stand-in ever answers. So the first class spends about ten seconds waiting and every later one silently assumes a service that does not exist. The same early return hides a stand-in that comes up properly and dies halfway through the run.

I cannot just check HasExited on the process as it stands, because _services is the shell and not the stand-in. The shell loops on kill -0 for the test process only, so it stays alive long after its background child has ended. The loop therefore has to watch both processes. Once either is gone the shell kills the child if need be, waits for it to collect its status, drops the state directory and exits with that status. The wait also means the state is removed after the stand-in has ended rather than while it may still be writing.

Take a machine where mono is not on the path. Today the background command ends with status 127, the shell keeps sleeping, the hundred attempts are refused, and Start returns normally. With the new script the shell notices on its next round, roughly a second later, and exits with 127 itself. The wait sees HasExited and throws, saying that the stand-in ended before answering on its port, with exit code 127. If the stand-in lives but never answers, the attempts run out as before and the error says that instead.

I remember the reason in a static field and repeat it on each later call. The alternative is to clear _services and try again, but that would launch another shell per test, wait another ten seconds each time and delete the database file again beneath an app that shares one process state. One failed start is a verdict for the whole run. Callers reach this through Services.Start and Services.StartedUp, and the latter probably begins with the former, so both kinds should get the message.

There is one quieter way to miss the stand-in. The settings file is rewritten with Regex.Replace, which returns the text untouched when nothing matches. The app would then keep whatever addresses the file holds while the stand-in listens elsewhere. I check for a match first and fail with the path of the settings file. A file already rewritten by an earlier run still matches, since the pattern accepts any port digits.

On the form side, Tap calls PerformClick directly on the result of Find, and Find returns null when no item has the text. For a menu holding only "Submit" and "Back", a Tap of "OK" is a NullReferenceException today. Afterwards it is an error that names "OK", the current screen, the actions "Submit" and "Back", and any message box texts still open. The open boxes matter because an unexpected error box is a likely reason for being on the wrong screen.

Listing the actions needs a walk over the whole menu, and Find already does such a walk by hand. Rather than keep two recursions, I replace it with one sequence that yields each item before those beneath it, and take the first with a matching text. That is the order Find uses now, so when two items share a text, Tap still clicks the same one. I leave disabled items alone: refusing them might be reasonable, but it would be a new rule for existing tests, and that is a separate question.

Current has the same flaw in a smaller form, since it reads Name straight off FindCurrrentControl. If that returns null, a comparison such as the ones against "ucRodsEntry" dies before it can compare anything. I make it say that there is no current screen and what else is on the form. When there is a screen it returns the same name as before.

To report open boxes without closing them, I need the part of Messages that finds the boxes and reads their labels, apart from the part that closes them. I pull the search for the boxes out and let Messages use it too. Its result must not move: the same texts joined by spaces, a newline after each box, and an empty string when none are open, because tests compare against "" and search the text for phrases.

Field has two problems. GetField with NonPublic and Instance does not return private fields declared in a base class, so a control held privately by a base screen looks as if it does not exist. And a missing field gives null, on which GetValue throws. I walk up through BaseType and stop at the first match, which begins with the very lookup made today, so every name that resolves now resolves to the same field. For a misspelt name the error gives the screen's type and lists its fields that fit the requested type, usually enough to spot the right one.

A field of another type than asked for is an InvalidCastException now, without the name of the field. I considered testing the value with "is" before casting, but unboxing is more lenient than "is" between an enum and its underlying integer, and such a read may work today. So I keep the cast as it is, catch only its failure, and rethrow with the field's declared type and the original as inner exception.

For the exception type I choose InvalidOperationException over an assertion failure. These are cases where the set-up cannot carry out the request, not cases where the app gives a wrong answer, and the difference is worth keeping in the output. Nothing that works today passes through these branches, with one caveat: a test that runs on deliberately after the stand-in has died would now fail in Start. I think that is unlikely, but it should be checked.

A test for this should pin the form part, which is cheap: a Host with no screen actions, a Tap of an unknown text, and an assertion that the message holds that text and the word "none" for the actions. Another should read a private field declared in a base class, and one more should ask for a name that does not exist. The stand-in part is harder to test inside the shared process state; renaming its executable by hand and checking that each class reports the exit code is probably the sensible check.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,16 +42,26 @@
 
     /// <summary>
     /// A first start (no database) with the web-service stand-in on a port of its own, the service addresses at it;
-    /// the stand-in ends with the test process.
+    /// the stand-in ends with the test process. One that does not come up, or ends early, fails each later start with
+    /// the reason.
     /// </summary>
     public static class Services
     {
         private static Process _services;
+        private static string _failure;
 
         public static void Start()
         {
+            if (_failure != null)
+            {
+                throw Failed(_failure);
+            }
             if (_services != null)
             {
+                if (_services.HasExited)
+                {
+                    throw Failed("The web-service stand-in has ended during the tests, exit code " + _services.ExitCode + ".");
+                }
                 return;
             }
             string home = AppDomain.CurrentDomain.BaseDirectory;
@@ -61,23 +72,47 @@
 
             File.Delete(Path.Combine(home, "DataFiles/QUADETOR.sdf"));
             string settings = Path.Combine(home, "ConfigFiles/AppSettings.config");
-            File.WriteAllText(settings, Regex.Replace(File.ReadAllText(settings), @"127\.0\.0\.1:\d+/", "127.0.0.1:" + port + "/"));
+            string text = File.ReadAllText(settings);
+            Regex address = new Regex(@"127\.0\.0\.1:\d+/");
+            if (!address.IsMatch(text))
+            {
+                throw Failed("No local service address to point at the web-service stand-in in " + settings + ".");
+            }
+            File.WriteAllText(settings, address.Replace(text, "127.0.0.1:" + port + "/"));
             string state = Path.Combine(Path.GetTempPath(), "app-tests-services-" + port);
             // A shell keeps the stand-in for as long as this test process lives, then ends it and drops its state.
-            string watch = "mono \"{0}\" {1} \"{2}\" & s=$!; while kill -0 {3} 2>/dev/null; do sleep 1; done; kill $s; rm -rf \"{2}\"";
+            // If the stand-in ends first, the shell ends too, with the stand-in's exit code.
+            string watch = "mono \"{0}\" {1} \"{2}\" & s=$!; while kill -0 {3} 2>/dev/null && kill -0 $s 2>/dev/null; do sleep 1; done; kill $s 2>/dev/null; wait $s; e=$?; rm -rf \"{2}\"; exit $e";
             _services = Process.Start(new ProcessStartInfo("sh", "-c '" + string.Format(watch, Path.Combine(home, "QUADETORServiceStub.exe"), port, state, Process.GetCurrentProcess().Id) + "'") { UseShellExecute = false });
+            WaitForAnswer(port);
+        }
+
+        /// <summary>Keeps the reason for the starts to come: a failed start is not tried again.</summary>
+        private static Exception Failed(string reason)
+        {
+            _failure = reason;
+            return new InvalidOperationException(reason);
+        }
+
+        private static void WaitForAnswer(int port)
+        {
             for (int i = 0; i < 100; i++)
             {
+                if (_services.HasExited)
+                {
+                    throw Failed("The web-service stand-in ended before it answered on port " + port + ", exit code " + _services.ExitCode + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            throw Failed("The web-service stand-in runs but does not answer on port " + port + ".");
         }
 
         /// <summary>
@@ -100,7 +135,8 @@
     }
 
     /// <summary>
-    /// A form hosting the app's screens as its dialogs do (menu cleared per screen), with the user's taps.
+    /// A form hosting the app's screens as its dialogs do (menu cleared per screen), with the user's taps. Asked for
+    /// something that is not there, it fails with what is there instead.
     /// </summary>
     public class Host : BaseForm
     {
@@ -127,33 +163,39 @@
         /// <summary>Taps the action of that text.</summary>
         public void Tap(string text)
         {
-            Find(Menu.MenuItems, text).PerformClick();
+            MenuItem item = ItemsOf(Menu.MenuItems).FirstOrDefault(i => i.Text == text);
+            if (item == null)
+            {
+                throw new InvalidOperationException("There is no action \"" + text + "\" to tap. " + View());
+            }
+            item.PerformClick();
             Application.DoEvents();
         }
 
-        private static MenuItem Find(Menu.MenuItemCollection items, string text)
-        {
-            foreach (MenuItem item in items)
-            {
-                MenuItem found = item.Text == text ? item : Find(item.MenuItems, text);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+        /// <summary>The items of a menu, each before those under it.</summary>
+        private static IEnumerable<MenuItem> ItemsOf(Menu.MenuItemCollection items)
+        {
+            return items.Cast<MenuItem>().SelectMany(i => new[] { i }.Concat(ItemsOf(i.MenuItems)));
         }
 
         public string Current
         {
-            get { return FindCurrrentControl().Name; }
+            get
+            {
+                var screen = FindCurrrentControl();
+                if (screen == null)
+                {
+                    throw new InvalidOperationException("There is no current screen. " + View());
+                }
+                return screen.Name;
+            }
         }
 
         /// <summary>The texts of the message boxes shown, which are then closed.</summary>
         public static string Messages()
         {
             string texts = "";
-            foreach (Form box in Application.OpenForms.OfType<UserMessageBox>().ToList())
+            foreach (Form box in Boxes())
             {
                 texts += string.Join(" ", Labels(box)) + "\n";
                 box.Close();
@@ -161,15 +203,54 @@
             return texts;
         }
 
+        private static List<Form> Boxes()
+        {
+            return Application.OpenForms.OfType<UserMessageBox>().Cast<Form>().ToList();
+        }
+
+        /// <summary>What the user has before him, for a failure's text; the message boxes stay open.</summary>
+        private string View()
+        {
+            var screen = FindCurrrentControl();
+            return "Screen: " + (screen == null ? "none" : screen.Name)
+                + "; actions: " + Quoted(ItemsOf(Menu.MenuItems).Select(i => i.Text))
+                + "; open messages: " + Quoted(Boxes().Select(b => string.Join(" ", Labels(b)))) + ".";
+        }
+
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            return texts.Any() ? string.Join(", ", texts.Select(t => "\"" + t + "\"")) : "none";
+        }
+
         private static IEnumerable<string> Labels(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => (c is Label ? new[] { c.Text } : new string[0]).Concat(Labels(c)));
         }
 
-        /// <summary>The screen's own field of that name (what the user types into or reads).</summary>
+        /// <summary>The screen's own or inherited field of that name (what the user types into or reads).</summary>
         public static T Field<T>(object screen, string name)
         {
-            return (T)screen.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = screen.GetType();
+            FieldInfo field = null;
+            // A base class's private fields are found only on the base class itself.
+            for (Type t = type; t != null && field == null; t = t.BaseType)
+            {
+                field = t.GetField(name, flags);
+            }
+            if (field == null)
+            {
+                IEnumerable<string> fitting = type.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+                throw new InvalidOperationException(type.Name + " has no field \"" + name + "\"; its fields of type " + typeof(T).Name + ": " + Quoted(fitting) + ".");
+            }
+            try
+            {
+                return (T)field.GetValue(screen);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(type.Name + "'s field \"" + name + "\" is a " + field.FieldType.Name + ", not a " + typeof(T).Name + ".", e);
+            }
         }
 
         /// <summary>
